In the elevation element dialog, adjusting a field passes its numeric and frame values on to the congenial objects, both to their defaults and to every existing field that uses them. The cut settings are left behind, so related fields agree in their dimensions but still show different cuts, and the user has to set each one by hand. The cut should follow the current field in the same way, replacing what the congenial fields hold. Entries the current field lacks must not disturb existing ones, and objects whose definition marks the cut as not editable must keep their own.

cpl_elem_dlg_param_congenial_set exists to keep related objects in step with the field being edited. Its own summary says what it carries: the numeric values and the FRAME values of the field at the current tree node. These go onto the _field0Data defaults of each object in the CONGENIAL attribute and onto every field in _fieldData whose OBJ is one of those objects. The cut is not among them, although it is as much a property of the field as a width or a depth.

The cause is how the values are gathered. Only top-level entries that read as a double go into rval, and FRAME gets its own nested copy because it is a subtree. CUT is a subtree as well, but its entries are strings, so it fits neither route. Both places that write values take them from rval first and then turn to FRAME, so nothing ever picks the cut up.

Take a current field with B0 at 5.0 and its five cut entries CUT, TL, TR, BL and BR all at "A", and a congenial field with B0 at 10.0 and all five cut entries at "G". Under the present lines rval contains B0, the congenial field ends with B0 at 5.0, and its cut is still "G" throughout. With the new lines cutval also holds the five entries, so the congenial field ends with B0 at 5.0 and "A" in every cut entry. The defaults of that congenial object change in the same manner.

I want the cut collected once, before anything is written, into a sorted list of name and string. Putting it into rval is tempting because both loops already consume rval, but rval is flat and is written under a single key, while the cut lives one level down under CUT. Mixing the two would mean teaching both loops about a special key. A separate cutval leaves the numeric path exactly as it is.

I could also hand over the whole CUT subtree in one go, as a DataItem. I decide against that for two reasons. It would probably replace the whole subtree on the receiving side, including entries the current field does not have, and I would need to check whether the stored item is shared or copied; a shared one would tie later changes in one field to another. Setting the entries one by one avoids both questions and matches how FRAME values are already handled.

Partial cuts therefore behave predictably. If the current field has only TL at "A" and a congenial field has "G" in all five entries, the result is TL at "A" and the other four still at "G". If the current field has no cut at all, or there is no field at the current node, cpl_elem_cut_values returns an empty list and neither loop writes any cut. A null item is handled there because cdata may be null, as the neighbouring checks on it already assume.

The one place where blind copying would be wrong is an object whose definition lists CUT under NOT_EDIT. The user cannot be expected to repair a cut there, since the dialog probably offers no way to change it. So I ask cpl_elem_cut_editable once per congenial object and use the answer for both the defaults and the fields of that object. For such an object the cut stays "G" in the example above while B0 still becomes 5.0. I leave the numeric values without that check, because they are copied regardless today and changing that is a different question.

There is a visible consequence: a cut that someone has set individually on a congenial field is overwritten when the method runs. That is the same rule the widths and frame values follow, and it is what staying in step means here. The method is called from the main parameter pages; whether a change made only in the cut controls also leads to that call still has to be checked, because otherwise the cut travels along with the next change of a parameter.

Nothing about the storage changes shape. The entries keep the names CUT, TL, TR, BL and BR beneath CUT, and they are written as strings. The signature of the method stays as it is, so its caller needs no attention. The two new helpers are private, since no other part of the program has a use for them yet. The header comment and the method summary both describe what is copied, so they have to mention the cut too, along with the exception for NOT_EDIT.

A test should pin down four things with a small set of fields: that a full cut reaches both the defaults and an existing field of a congenial object, that a partial cut leaves the remaining entries alone, that an object with CUT under NOT_EDIT keeps its cut while still taking the numeric values, and that a field of an object outside the CONGENIAL attribute is untouched. A further case with no cut on the current field should show the numeric and FRAME results as they are today.

@@ -5,8 +5,8 @@
  * parts through names of the form field\sub, and each tree node keeps its field name under the
  * empty key. Defaults taken from configuration or definitions pass through cpl_elem_init_value, or
  * through Main.gRad for ANGLE, before use. cpl_elem_dlg_param_congenial_set first fills missing
- * defaults for congenial objects, then copies the current field's values over them and writes
- * FIELD and FIELD0 back.
+ * defaults for congenial objects, then copies the current field's values over them, the cut
+ * entries included, and writes FIELD and FIELD0 back.
  */
 using System;
 using System.Windows.Forms;
@@ -418,9 +418,39 @@
       }
 
       /// <summary>
-      /// Copies the numeric values and FRAME values of the field at the current tree node onto the
-      /// _field0Data defaults of each object in the CONGENIAL attribute. It also copies them onto
-      /// every field in _fieldData whose OBJ is one of those objects.
+      /// Returns the cut entries CUT, TL, TR, BL and BR that data holds below its CUT key. Entries
+      /// that are missing are left out, and a null data gives an empty list.
+      /// </summary>
+      private static SortedList<string,string> cpl_elem_cut_values(DataItem data)
+      {
+         SortedList<string,string> vals=new SortedList<string,string>();
+         if(data==null) return vals;
+
+         string[] keys=new string[] {"CUT","TL","TR","BL","BR"};
+         foreach(string key in keys)
+         {
+            string val="";
+            if(data.get(new object[] {"CUT",key},ref val)) vals.Add(key,val);
+         }
+         return vals;
+      }
+
+      /// <summary>
+      /// Returns false when the definition of the object lists CUT under NOT_EDIT, otherwise true.
+      /// </summary>
+      private static bool cpl_elem_cut_editable(string obj)
+      {
+         string type="ELEVATION";
+         string[] not_edit=new string[] {};
+         Main.elemGet(new object[] {type,obj,"","NOT_EDIT"},ref not_edit);
+         return !CplArray.Contains(not_edit,"CUT");
+      }
+
+      /// <summary>
+      /// Copies the numeric values, cut entries and FRAME values of the field at the current tree
+      /// node onto the _field0Data defaults of each object in the CONGENIAL attribute. It also
+      /// copies them onto every field in _fieldData whose OBJ is one of those objects. Objects
+      /// that list CUT under NOT_EDIT keep their own cut.
       /// </summary>
       public static void cpl_elem_dlg_param_congenial_set()
       {
@@ -447,8 +477,11 @@
          object[] keys=new object[] {};
          if(cdata!=null) cdata.getKeyList(ref keys);
          keys=CplArray.Remove(keys,"");
-         // Only top-level entries that read as a double go into rval; the FRAME subtree is copied
-         // separately below.
+         // The cut entries are strings below the CUT key, so they are collected on their own.
+         SortedList<string,string> cutval=cpl_elem_cut_values(cdata);
+
+         // Only top-level entries that read as a double go into rval; the cut entries and the FRAME
+         // subtree are copied separately below.
          foreach(string key in keys)
          {
             double? val=null;
@@ -514,6 +547,14 @@
             if(rval!=null) rval.getKeyList(ref keys);
             foreach(string key0 in keys) _field0Data.set(new object[] {key,key0},rval.get(key0));
 
+            // Only entries the current field has are written; the others keep their value.
+            bool cut_edit=cpl_elem_cut_editable(key);
+            if(cut_edit)
+            {
+               foreach(string key0 in cutval.Keys)
+                  _field0Data.set(new object[] {key,"CUT",key0},cutval[key0]);
+            }
+
             keys=new object[] {};
             if(cdata!=null) cdata.getKeyList(ref keys,"FRAME");
             foreach(string key0 in keys)
@@ -536,6 +577,12 @@
                   object[] keys1=new object[] {};
                   rval.getKeyList(ref keys1);
                   foreach(string key0 in keys1) _fieldData.set(new object[] {field,key0},rval.get(key0));
+
+                  if(cut_edit)
+                  {
+                     foreach(string key0 in cutval.Keys)
+                        _fieldData.set(new object[] {field,"CUT",key0},cutval[key0]);
+                  }
 
                   keys1=new object[] {};
                   if(cdata!=null) cdata.getKeyList(ref keys1,"FRAME");
